The ComboBox watermark always draws its text in a fixed grey. That grey can be hard to read on dark themes or coloured backgrounds, and it clashes with designs that use their own hint colour. Apart from the watermark text itself, the look cannot be changed from XAML.

Let users set the watermark's text colour per ComboBox with an attached property next to Watermark. Leaving it unset, or setting it to null, should keep today's grey. Changing it while the watermark is visible should redraw the watermark at once, without waiting for a selection change.

Today the only attached property is Watermark. The adorner's constructor builds its TextBlock with `Foreground = Brushes.Gray` hard-coded, so every watermark in the program is grey no matter what is behind the box. Update does pass the watermark text into a new WatermarkAdorner, but there is no way to pass a colour. A style cannot reach the TextBlock either, because it lives inside a private adorner. The gap is simply that the colour is a literal and not a setting.

The natural fix follows the pattern the file already uses. I add a second attached property, registered with DependencyProperty.RegisterAttached like Watermark and typed as Brush, with public Get and Set accessors so XAML can write `WatermarkBrush="..."` on the ComboBox. Its default is Brushes.Gray. That brush is frozen, so it is safe to share as a metadata default, and a box that never sets the property looks exactly as it does now. Update already reads GetWatermark when it builds a fresh adorner, so it can read the brush in the same place and hand it to the constructor. The adorner then uses `brush ?? Brushes.Gray`, so an explicit null still falls back to grey and the text never becomes invisible.

I considered fetching the brush inside the adorner from AdornedElement. That would hide the dependency on the attached property inside the nested class, and it would break the current shape, where Update gathers the values and the adorner only draws them. Passing the brush as a constructor argument keeps the adorner a dumb view, just as it is for the text. I also considered letting the brush's change callback reuse OnWatermarkChanged. That callback casts the target to ComboBox and hooks Loaded and SelectionChanged whenever the old watermark is null, so routing brush changes through it would attach extra handlers.

The new callback for the brush therefore does much less. It uses an `as` cast, so a target that is not a ComboBox is skipped instead of failing the cast. It calls Update only when the target is a ComboBox that already has a non-null Watermark. Without that check, setting the brush alone on a loaded box would make Update add an adorner with empty text, and a box that never asked for a watermark would gain one. When the watermark is set after the brush, nothing more is needed: OnWatermarkChanged calls Update, and Update reads the brush that is already stored.

Take a loaded box with Watermark "Choose…" and no selection. Under the present lines it draws "Choose…" in grey, and there is no property to change that. Under the new lines, with nothing else set, GetWatermarkBrush returns Brushes.Gray and the result is the same. If WatermarkBrush is then set to Brushes.DarkRed at run time, the callback sees a non-null watermark and calls Update. Update removes the old WatermarkAdorner and, because SelectedItem is null, adds a new one whose text is DarkRed. If an item is selected at that moment, Update removes nothing and adds nothing. When the selection is later cleared, the SelectionChanged handler builds an adorner that picks up DarkRed. Before the box is in a window, the layer is null and Update returns. Loaded then draws the watermark with the stored brush.

Some comments need updating to match. The header comment and the class summary describe the watermark as grey, and that is now only the default. The comment over the `layer.Add` call says the new adorner reads the current Watermark; it now reads the brush too, so a changed colour also shows on the next update.

A test should pin down a few things. An unset brush yields a Gray foreground on the adorner's TextBlock. A set brush is used as given, and a null brush falls back to Gray. Changing the brush on a loaded, empty box leaves exactly one WatermarkAdorner in the layer. Setting the brush on a box with no Watermark adds no adorner at all.

Callers that use only Watermark keep compiling and behave the same. The new property is additive, and no existing name, default or signature that code outside ComboBoxWatermark can see changes. The only signature that changes is the private adorner's constructor.

@@ -1,6 +1,7 @@
 /*
- * Shows a grey italic watermark over a ComboBox whenever it has no selected item, driven by the
- * attached Watermark property. Setting the property hooks the box's Loaded and SelectionChanged
+ * Shows an italic watermark over a ComboBox whenever it has no selected item, driven by the
+ * attached Watermark property. The text is grey unless the attached WatermarkBrush property gives
+ * another brush. Setting the Watermark property hooks the box's Loaded and SelectionChanged
  * events; each of these, and each change of the property, calls Update. Update removes any
  * watermark adorner from the box's adorner layer and adds a fresh one while SelectedItem is null.
  * The adorner draws one TextBlock stretched over the box and lets mouse input pass through.
@@ -13,7 +14,8 @@
 namespace Talvavio
 {
     /// <summary>
-    /// Attached Watermark: a grey text over a ComboBox while nothing is selected.
+    /// Attached Watermark: a text over a ComboBox while nothing is selected, grey unless
+    /// WatermarkBrush says otherwise.
     /// </summary>
     public static class ComboBoxWatermark
     {
@@ -32,6 +34,34 @@
         public static void SetWatermark(DependencyObject element, object value)
         {
             element.SetValue(WatermarkProperty, value);
+        }
+
+        /// <summary>
+        /// The brush of the watermark text. The default is grey, and a null brush falls back to grey
+        /// as well. A change redraws the watermark of a box that has one.
+        /// </summary>
+        public static readonly DependencyProperty WatermarkBrushProperty = DependencyProperty.RegisterAttached(
+            "WatermarkBrush", typeof(Brush), typeof(ComboBoxWatermark), new PropertyMetadata(Brushes.Gray, OnWatermarkBrushChanged));
+
+        public static Brush GetWatermarkBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(WatermarkBrushProperty);
+        }
+
+        public static void SetWatermarkBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(WatermarkBrushProperty, value);
+        }
+
+        private static void OnWatermarkBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a box with a watermark is redrawn; without one, Update would add an empty adorner.
+            // A watermark set later is drawn by its own Update, which reads the brush then.
+            var comboBox = d as ComboBox;
+            if (comboBox != null && GetWatermark(comboBox) != null)
+            {
+                Update(comboBox);
+            }
         }
 
         private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,11 +96,11 @@
                     layer.Remove(adorner);
                 }
             }
-            // The new adorner reads the current Watermark, so a changed text shows on the next
-            // update.
+            // The new adorner reads the current Watermark and WatermarkBrush, so a changed text or
+            // colour shows on the next update.
             if (comboBox.SelectedItem == null)
             {
-                layer.Add(new WatermarkAdorner(comboBox, GetWatermark(comboBox)));
+                layer.Add(new WatermarkAdorner(comboBox, GetWatermark(comboBox), GetWatermarkBrush(comboBox)));
             }
         }
 
@@ -78,14 +108,15 @@
         {
             private readonly TextBlock text;
 
-            public WatermarkAdorner(UIElement element, object watermark) : base(element)
+            public WatermarkAdorner(UIElement element, object watermark, Brush brush) : base(element)
             {
                 // Clicks pass through the watermark to the ComboBox under it.
                 IsHitTestVisible = false;
                 text = new TextBlock
                 {
                     Text = watermark?.ToString(),
-                    Foreground = Brushes.Gray,
+                    // A null brush keeps the text visible in the default grey.
+                    Foreground = brush ?? Brushes.Gray,
                     FontStyle = FontStyles.Italic,
                     Margin = new Thickness(6, 0, 0, 0),
                     VerticalAlignment = VerticalAlignment.Center,
